The grass value row reads a ground requirement for every level, but the requirement never limits anything. While the ground hint is on screen, the player can still spend coins on the level or take the free-level ad. The hint also never clears on its own when the row is redrawn.

The requirement should work as a real gate. While the ground level is short, the hint shows, the upgrade button is disabled and no ad is offered. Once the ground level is reached, the row unlocks again. Otherwise the hint promises something the row does not enforce.

Today the row treats the ground requirement as decoration. `OnIsGround` compares `GetGroundLv()` with `TDValueTable.GetData(...GrassValueLv).ground` and switches `m_GroundImg` on when the ground level is lower. `OnOnAddGroundLv` switches it off once the level passed in `param[0]` is `>=` that requirement. Neither of them touches `UpgradeBtn` or `m_FreeAdReward`. The button state comes from `ChangeBtnUI`, `OnCoinAddUpdateBtnUI` and the max-level freeze in `OnIsMaxLv`, and the first two look at nothing but cost, coins, the automatic fire unlock and ad readiness.

The result is a visible contradiction. Say the current level's table entry asks for ground 5, the player is on ground 3 and has more coins than `m_cost`. `InitUI` runs `ChangeBtnUI`, which takes the affordable branch, enables the button and hides the ad. `OnIsGround` then shows the hint. Pressing the button deducts `m_cost` and raises the level anyway. If coins are short and the automatic fire feature is unlocked, the half-chance roll can still offer the ad, and a successful watch calls `AddGrassValueLv` regardless of ground.

There is a second, smaller gap in the hint itself. The doc comment on `OnIsGround` says it never turns the hint off, so the only way it clears is the ground event. That event returns early when the hint is already hidden, and it is only received while the row is enabled. A redraw through `InitUI` can therefore turn the hint on but never off. A state that is correct after the redraw depends on the event having arrived at the right time.

I want one place that decides the ground gate and sets everything that follows from it. That place is a helper `ApplyGroundLock(int groundLv)`. It computes `locked` as the negation of `IsGroundReached(groundLv)` and sets the hint active exactly when locked. When locked, it hides the ad and disables the upgrade button. It returns whether it locked the row. When the requirement is met it leaves the buttons alone, because deciding them is the job of the cost logic that follows. `IsGroundReached` keeps the existing comparison, `groundLv >= ...ground`, so the boundary is unchanged: a ground level equal to the requirement counts as reached, exactly as in `OnOnAddGroundLv` today. The old `<` test in `OnIsGround` is the same boundary from the other side.

The natural home for the gate is `ChangeBtnUI`. Every path that redraws buttons, apart from the max-level freeze and the affordable branch of `OnCoinAddUpdateBtnUI`, already goes through it: `InitUI`, the coin upgrade, the ad reward and the coin-shortfall reroll. I split it into a parameterless version that reads `GetGroundLv()` and forwards, and a `ChangeBtnUI(int groundLv)` that first calls `ApplyGroundLock` and returns if the row is locked. After that it runs the existing cost and ad logic unchanged. Because `ChangeBtnUI` now sets the hint in both directions, the trailing `OnIsGround()` calls after `ChangeBtnUI()` in `InitUI`, `OnGrassAddLv` and the ad callback become redundant, and I drop them. `OnIsGround` stays as a small wrapper that applies the lock for the stored ground level and returns the flag, since `OnCoinAddUpdateBtnUI` needs exactly that.

I considered gating only the button click in `OnGrassAddLv` and leaving the display alone. That would stop the coin spend, but the button would still look enabled and the ad could still be offered. I also considered checking the ground inside the ad callback, after the reward. That would mean refusing a level to someone who has just watched an ad. It is better to check before the ad is shown: if `ShowFreeAD` finds the row locked, it redraws through `ChangeBtnUI` and returns without building the `AdDisplayer`. The ad button should already be hidden by then, so this only catches a stale button.

`OnCoinAddUpdateBtnUI` needs its own check, because its affordable branch sets `UpgradeBtn.interactable = true` directly without going through `ChangeBtnUI`. Right after the `OnIsMaxLv` check I call `OnIsGround()` and return when it reports a lock. In the example above, a coin gain on ground 3 keeps the button disabled and the hint shown. Before, that same gain enabled the button. When the row is not locked, `OnIsGround` hides the hint, which is already hidden in that state, and the existing affordable and reroll branches run as before. The doc comment above the handler gains a sentence saying that the ground lock comes first.

`OnGrassAddLv` gets the same condition on the spend itself: `m_cost <= PlayerInfoMgr.playerCoins && !IsGroundLocked()`. A press that arrives before the button is disabled therefore never deducts coins or raises the level. It still falls through to `UpdateUI` and `ChangeBtnUI`, which redraw the locked state. The inline comment about the coin deduction is widened to mention the ground case.

Unlocking comes from the ground event. `OnOnAddGroundLv` keeps its null and length guard and its early return when the hint is already hidden, because a hidden hint means the row is not waiting on ground. It now returns when `(int)param[0]` still falls short. Otherwise it hides the hint, checks `OnIsMaxLv`, and then calls `ChangeBtnUI(groundLv)` with the level from the event. Passing the event's value rather than re-reading `GetGroundLv()` means the unlock does not depend on whether GameData stores the new level before or after raising the event. That ordering is probably fine either way, but I would rather not rely on it. The max-level check is there because the hint can be up at level 299. Redrawing buttons there would undo the freeze that `OnIsMaxLv` applies.

Take the example again, and let the ground event arrive with 5. Today the hint is hidden and nothing else changes, so the button keeps whatever state it had. With the new lines the hint is hidden, `ApplyGroundLock(5)` reports unlocked, and the cost logic runs. With enough coins the button becomes interactable. With too few, the automatic fire unlock and the half-chance roll decide between the ad and a disabled button, as for any unlocked row. If the event carries 4 instead, nothing changes and the row stays locked.

Comments become false in a few places, and I mend them. The file header says the ground requirement is merely read; it now acts as a gate, and the sentence after it is reworded to follow on. The `OnEnable` comment says two events suffice because there is no unlock step. It should say that the ground gate rides on `OnAddGroundLv`. The `ChangeBtnUI` summary now describes the lock first, and the `OnOnAddGroundLv` and `OnIsGround` summaries describe the new behaviour, including that the hint is now turned off as well as on.

Some things stay as they are. The ground hint text is still set once in `Start` from `UI_Tip1`. `InitUI` stays public with the same signature, so its owner keeps calling it unchanged. The event registrations and the max-level freeze are untouched. The one visible difference for the owner is the intended one: a row short of ground now opens locked. One remaining limit is that a ground change while the row is disabled is not seen until the next `InitUI`. The owner calls `InitUI` when it sets the row up, so that redraw covers it.

A test should pin down these cases. With ground below the requirement and enough coins, after `InitUI` the button is not interactable, the ad is hidden, the hint is shown, and pressing the button leaves coins and level unchanged. With ground equal to the requirement, the row unlocks; this covers the `>=` boundary. A ground event below the requirement leaves the row locked, and one at the requirement unlocks it. A coin gain while locked does not enable the button. At level 299 with the hint up, a qualifying ground event hides the hint but leaves the button frozen.

@@ -1,7 +1,9 @@
 /*
  * Runs one upgrade row for the grass value level, stored in GameData.grassvalueData, with cost,
- * description and ground requirement read from TDValueTable. It has no lock overlay of its own.
- * Even so, whether it may offer a free-level ad depends on the automatic fire feature being
+ * description and ground requirement read from TDValueTable. It has no lock overlay of its own,
+ * but the ground requirement acts as a gate: while the ground level is below it, the ground hint
+ * is shown, the upgrade button is disabled and no free-level ad is offered.
+ * Past that gate, whether it may offer a free-level ad depends on the automatic fire feature being
  * unlocked. The owner calls InitUI to draw the first state. Coin and ground-level events keep the
  * row updated while it is enabled. Levels come from coins or from a rewarded ad, and OnIsMaxLv
  * freezes the row from level 299 on.
@@ -36,8 +38,8 @@
 
         private void OnEnable()
         {
-            // Only two events are needed here, because this row has no unlock step. Both are
-            // removed again in OnDisable.
+            // Only two events are needed here: this row has no unlock step of its own, and its
+            // ground gate is driven by OnAddGroundLv. Both are removed again in OnDisable.
             TSingleton<EventSystem>.S.Register((int)EventID.OnCoinsAdd, OnCoinAddUpdateBtnUI);
             TSingleton<EventSystem>.S.Register((int)EventID.OnAddGroundLv, OnOnAddGroundLv);
         }
@@ -52,17 +54,22 @@
         {
             m_cost = new BigInteger(TDValueTable.GetData(DataClassHandler<GameData>.data.grassvalueData.GrassValueLv).cost);
             UpdateUI();
+            // ChangeBtnUI also applies the ground requirement and sets the ground hint.
             ChangeBtnUI();
-            OnIsGround();
-        }
-
-        /// <summary>
-        /// An affordable cost enables the button and hides the ad at once. An unaffordable one
+        }
+
+        /// <summary>
+        /// A row still short of its ground requirement stays locked whatever the coins. Otherwise
+        /// an affordable cost enables the button and hides the ad at once. An unaffordable one
         /// triggers a reroll only if the row was in its affordable state.
         /// </summary>
         void OnCoinAddUpdateBtnUI(int key, params object[] param)
         {
             if (OnIsMaxLv())
+                return;
+
+            // The ground gate comes before any coin check, so a coin gain cannot enable the button.
+            if (OnIsGround())
                 return;
 
             m_cost = new BigInteger(TDValueTable.GetData(DataClassHandler<GameData>.data.grassvalueData.GrassValueLv).cost);
@@ -89,16 +96,17 @@
                 return;
 
             m_cost = new BigInteger(TDValueTable.GetData(DataClassHandler<GameData>.data.grassvalueData.GrassValueLv).cost);
-            if (m_cost <= PlayerInfoMgr.playerCoins)
-            {
-                // Coins are deducted before the level rises. When they are not enough, only the UI
-                // refresh below happens.
+            // The ground requirement is checked here as well, so a press that slips through before
+            // the button is disabled never charges coins for a level the row does not allow yet.
+            if (m_cost <= PlayerInfoMgr.playerCoins && !IsGroundLocked())
+            {
+                // Coins are deducted before the level rises. When they are not enough, or the ground
+                // level is still short, only the UI refresh below happens.
                 PlayerInfoMgr.AddCoins(-m_cost);
                 DataClassHandler<GameData>.data.grassvalueData.AddGrassValueLv();
             }
             UpdateUI();
             ChangeBtnUI();
-            OnIsGround();
         }
 
         void UpdateUI()
@@ -112,6 +120,14 @@
 
         void ShowFreeAD()
         {
+            // No ad is shown while the ground requirement is unmet; the row is redrawn instead so
+            // a stale ad button disappears without the player watching an ad for nothing.
+            if (IsGroundLocked())
+            {
+                ChangeBtnUI();
+                return;
+            }
+
             // The button stays non-interactable until the ad result arrives.
             m_FreeAdReward.interactable = false;
             AdDisplayer.Builder()
@@ -127,7 +143,6 @@
                        DataClassHandler<GameData>.data.grassvalueData.AddGrassValueLv();
                        UpdateUI();
                        ChangeBtnUI();
-                       OnIsGround();
 
                        DataClassHandler<GameData>.data.AddWatchCount();
                    }
@@ -142,13 +157,26 @@
         }
 
         /// <summary>
-        /// When the cost is unaffordable and the automatic fire feature is still locked, no ad is
-        /// offered and the upgrade button is disabled. Once that feature is unlocked, the same
-        /// half-chance roll and ad-ready check as the other rows decide between showing the ad and
-        /// disabling the button.
+        /// Redraws the buttons for the ground level currently stored in GameData.
         /// </summary>
         void ChangeBtnUI()
         {
+            ChangeBtnUI(DataClassHandler<GameData>.data.GetGroundLv());
+        }
+
+        /// <summary>
+        /// A ground level below the requirement of the current grass value level locks the row:
+        /// the ground hint is shown, no ad is offered and the upgrade button is disabled, whatever
+        /// the coins. Otherwise the hint is hidden, and when the cost is unaffordable and the
+        /// automatic fire feature is still locked, no ad is offered and the upgrade button is
+        /// disabled. Once that feature is unlocked, the same half-chance roll and ad-ready check as
+        /// the other rows decide between showing the ad and disabling the button.
+        /// </summary>
+        void ChangeBtnUI(int groundLv)
+        {
+            if (ApplyGroundLock(groundLv))
+                return;
+
             m_cost = new BigInteger(TDValueTable.GetData(DataClassHandler<GameData>.data.grassvalueData.GrassValueLv).cost);
             if (m_cost > PlayerInfoMgr.playerCoins)
             {
@@ -179,34 +207,66 @@
         }
 
         /// <summary>
-        /// param[0] is cast to int as the new ground level. The hint is hidden once that level
-        /// reaches the requirement of the current grass value level.
+        /// param[0] is cast to int as the new ground level. Once that level reaches the requirement
+        /// of the current grass value level, the hint is hidden and the buttons are redrawn for it,
+        /// unless the row is already at its maximum level.
         /// </summary>
         void OnOnAddGroundLv(int key, params object[] param)
         {
             if (param == null || param.Length <= 0)
                 return;
 
+            // A hidden hint means the row is not waiting on the ground level.
             if (!m_GroundImg.gameObject.activeSelf)
                 return;
 
-            if ((int)param[0] >= TDValueTable.GetData(DataClassHandler<GameData>.data.grassvalueData.GrassValueLv).ground)
-            {
-                m_GroundImg.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Turns the hint on when the current ground level is below the table's requirement, and
-        /// never turns it off.
-        /// </summary>
-        void OnIsGround()
-        {
-            int curGroundLv = DataClassHandler<GameData>.data.GetGroundLv();
-            if (curGroundLv < TDValueTable.GetData(DataClassHandler<GameData>.data.grassvalueData.GrassValueLv).ground)
-            {
-                m_GroundImg.gameObject.SetActive(true);
-            }
+            int groundLv = (int)param[0];
+            if (!IsGroundReached(groundLv))
+                return;
+
+            m_GroundImg.gameObject.SetActive(false);
+            if (OnIsMaxLv())
+                return;
+
+            // The level from the event is used directly, so the unlock does not depend on when
+            // GameData stores it.
+            ChangeBtnUI(groundLv);
+        }
+
+        /// <summary>
+        /// Applies the ground requirement for the ground level currently stored in GameData and
+        /// returns true when the row is locked by it. The hint is turned on or off to match.
+        /// </summary>
+        bool OnIsGround()
+        {
+            return ApplyGroundLock(DataClassHandler<GameData>.data.GetGroundLv());
+        }
+
+        /// <summary>
+        /// Shows the hint and locks both buttons when groundLv is below the requirement, and hides
+        /// the hint otherwise. Returns true when the row is locked. The buttons are left alone when
+        /// the requirement is met, so the caller decides them.
+        /// </summary>
+        bool ApplyGroundLock(int groundLv)
+        {
+            bool locked = !IsGroundReached(groundLv);
+            m_GroundImg.gameObject.SetActive(locked);
+            if (locked)
+            {
+                m_FreeAdReward.gameObject.SetActive(false);
+                UpgradeBtn.interactable = false;
+            }
+            return locked;
+        }
+
+        bool IsGroundLocked()
+        {
+            return !IsGroundReached(DataClassHandler<GameData>.data.GetGroundLv());
+        }
+
+        bool IsGroundReached(int groundLv)
+        {
+            return groundLv >= TDValueTable.GetData(DataClassHandler<GameData>.data.grassvalueData.GrassValueLv).ground;
         }
 
         bool OnIsMaxLv()
